The capture tests check IEEE float input only at 48 kHz, so a float source at 44.1 kHz is never exercised. The 16-bit PCM test covers a single rate as well. Both format tests should run at 44.1 kHz and 48 kHz and check the header and samples each time.

The tests cover the two WAV sample formats unevenly. Captures48kFloatBitForBit hard-codes 48000 in the Wav call and in the expected header. Captures48k16BitPcm does the same. The 44100 Hz path is reached only through 16-bit PCM in the pid and hwnd tests, so a float source at 44.1 kHz never reaches the program. A fault that only shows when the program converts or sizes float data at 44100 Hz would go unnoticed. That includes a rate misread from the fmt chunk, or a buffer computed from the wrong byte rate.

I want to turn both format tests into theories over the rate, with InlineData for 44100 and 48000. Each case then builds its WAV with that rate and expects that rate back in the header. Adding a single separate 44.1 kHz float test would duplicate the body. Parameterising both tests keeps the format-by-rate grid in one visible place. It also matches how the file already uses InlineData theories. The rate no longer belongs in the test names, so they become CapturesFloatBitForBit and Captures16BitPcm. No other code refers to these names.

The expected header is a uint array, so the int rate needs a cast to uint there. The Wav helper already takes the rate as int and derives the byte rate and block align from the element size. For a float[] at 44100 it writes tag 3, rate 44100, byte rate 44100 × 32 / 4 = 352800 and block align 8. For a float[] at 48000 it writes byte rate 384000. Neither case needs any change to the helper.

Today, running the float test gives one case, which expects the header { 1, 48000, 2, 1 }. With the change, the 44100 case expects { 1, 44100, 2, 1 }. It must also return 0.25, -1.5, 1e-7 and float.Epsilon bit for bit. The 48000 case keeps today's expectations exactly. The 16-bit theory at 44100 expects Tone back as ±1000/32768, the same values as at 48000. The existing comparisons stay as they are, so no check becomes weaker.

@@ -66,25 +66,29 @@
         Assert.Equal(0, result.ExitCode);
     }
 
-    [Fact]
-    public void Captures48kFloatBitForBit()
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public void CapturesFloatBitForBit(int rate)
     {
         // The values are compared as raw bits, so the denormal float.Epsilon and -1.5, which lies
         // outside [-1, 1], must come through unchanged.
         float[] samples = { 0.25f, -1.5f, 1e-7f, float.Epsilon };
 
-        Result result = Run("--pid " + StartTarget("/bin/sleep").Id, Wav(3, 48000, samples), samples.Length);
-
-        Assert.Equal(new uint[] { 1, 48000, 2, 1 }, result.Header);
+        Result result = Run("--pid " + StartTarget("/bin/sleep").Id, Wav(3, rate, samples), samples.Length);
+
+        Assert.Equal(new uint[] { 1, (uint)rate, 2, 1 }, result.Header);
         Assert.Equal(samples.Select(BitConverter.SingleToInt32Bits), result.Samples.Select(BitConverter.SingleToInt32Bits));
     }
 
-    [Fact]
-    public void Captures48k16BitPcm()
-    {
-        Result result = Run("--pid " + StartTarget("/bin/sleep").Id, Wav(1, 48000, Tone), Tone.Length);
-
-        Assert.Equal(new uint[] { 1, 48000, 2, 1 }, result.Header);
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public void Captures16BitPcm(int rate)
+    {
+        Result result = Run("--pid " + StartTarget("/bin/sleep").Id, Wav(1, rate, Tone), Tone.Length);
+
+        Assert.Equal(new uint[] { 1, (uint)rate, 2, 1 }, result.Header);
         Assert.Equal(Tone.Select(s => s / 32768f), result.Samples);
     }
 
